The list's context menu and double-click act on outdated state. The graph entry's enabled flag is only refreshed when the context menu opens, but a double-click reads that flag. It can therefore refuse to show a graph object, or try to show an object that has no graph. A double-click on the header or scroll bar also acts on whatever row is selected. When the selection disappears, for example after a refill or a query with no hits, the detail view and the Text entry keep showing the previous object. Both actions should always follow the row that is actually selected.

Today the enabled state of the two context-menu entries is computed in only one place, the ContextMenu.Opened handler. It disables every MenuItem and then re-enables "popmiDetailGraph" when m_dataObj.CurrentObj is an IGraph, and "popmiDetailText" when m_dataObj.m_xeObj is not null. The double-click handler does not look at the current object at all. It reads m_miGraph.IsEnabled, and its own comment says that this value comes from the last time the menu was opened. That is the core of the problem: the flag belongs to whatever object was current at that moment, not to the row being double-clicked.

This goes wrong in both directions. A MenuItem is enabled by default. If the user double-clicks a row before ever opening the menu, the handler calls the graph click, whatever the object is. For a row whose object has no graph, ShowAxObjGraph then calls m_grView.SelectById, which probably fails, so the user gets "Die Grafik des Objektes ist nicht sichtbar!" for an object that was never meant to be drawn. The reverse case is just as easy to reach. The user right-clicks a non-graph object, so the entry is switched off, closes the menu, selects an AX_Flurstueck row and double-clicks it. Nothing happens, because IsEnabled is still false from the earlier object. The double-click only works again after the menu has been opened once more on a graph object.

A second weakness concerns what counts as a double-click on a row. MouseDoubleClick is raised by the ListView itself, so a double-click on a column header, on the scroll bar or on the empty area below the last row also reaches the handler. The graph click then takes m_lvObjs.SelectedItem and highlights that object, even though the user was only dragging the scroll bar quickly.

The third weakness is in m_lvObjs_SelectionChanged. When SelectedItem is null it returns early, and its comment states that this leaves the detail view unchanged. A null selection happens in exactly the moments when the list loses the row the detail view belongs to. Clear and the rebinds in AxObjSelect and AxObjAll set ItemsSource to null, which raises SelectionChanged with no selected item if a row was selected. If nothing is selected again afterwards, m_dataObj keeps the old object. This happens with a query that finds no rows, a tree node that is not NodeType.Obj, or FillAxObjs(graphs, selGraph) when selGraph is not in the list. The Text entry then stays enabled and opens the XML of an object that is no longer in the list. The comment in FillAxObjs(graphs, selGraph) claims that the detail view "stays cleared" when selGraph is absent. Because of the early return, that only holds if something else had cleared it.

My fix makes the enabled state a function of the current situation and recomputes it whenever that situation changes. I keep the graph entry in m_miGraph and now also keep the text entry, in a second field filled in the same constructor loop. One private method does what the Opened handler did: it disables every MenuItem and enables the two named ones according to two small predicates. CanShowGraph requires a selected AxItem and a current object that is an IGraph. CanShowText requires loaded XML, as before. This method runs at the end of the constructor, after every selection change (including the null case), and again when the menu opens. The detail view can probably still navigate to another object between a selection change and the right-click, so recomputing on open stays. The stray read of SelectedItem in the Opened handler goes away, since it had no effect.

For the double-click, I considered keeping the m_miGraph.IsEnabled check and relying on the fact that the flag is now refreshed on every selection change. I prefer to call CanShowGraph directly. The decision then rests on the object and the selection rather than on the state of a UI element, and a double-click no longer depends on a menu item having been found by name at all. Before that check, the handler resolves the element that was hit to its ListViewItem with ItemsControl.ContainerFromElement, using the event's OriginalSource. If no row container is found, or the row is not the selected one, the double-click is ignored. The first click of a double-click selects the row, so a normal double-click on a row still passes. The header, the scroll bar and the empty area do not produce a ListViewItem and are now ignored.

For the null selection, the handler now clears m_dataObj, refreshes the entries and returns. I also test the cast result item instead of SelectedItem. A selected object that is not an AxItem would otherwise have ended in a NullReferenceException at item.Oid, and now it is treated like no selection. During a normal rebind with a following SelectedIndex = 0, the detail view is briefly cleared and then opened again with the first row, with backup true. That sequence already happens today whenever a new row is chosen, because the handler calls m_dataObj.Clear before every lookup. So clearing in between adds no new state that Recover would have to deal with. With this change, the FillAxObjs comment about an absent selGraph becomes true whenever a row was selected before the call. I rewrite the comment in SelectionChanged, the constructor summary and the class header, which describe the old behaviour.

Take the first example, a fresh window. The user selects a row whose object is not an IGraph and double-clicks it. Today m_miGraph.IsEnabled is still the default true, ShowAxObjGraph runs, and the message box probably appears. With the new lines, CanShowGraph returns false because CurrentObj is not an IGraph, and the double-click does nothing. For an AX_Flurstueck row with stored data, the double-click now calls ShowAxObjGraph whether or not the menu was opened before, and the reference points are drawn as they are through the menu entry.

The second example is a query that selects nothing out of 20 objects. Today AxObjSelect unbinds, and SelectionChanged sees a null item and returns. m_selItems is empty, so SelectedIndex is never set, and the status line says "Selektierte AX_Objekte: 0 von 20". Meanwhile the detail view still shows the object that was selected before, and "popmiDetailText" opens its XML. With the new lines, the same call leaves the detail view cleared, and both entries are disabled the next time the menu opens. They are in fact already disabled, since the refresh ran in SelectionChanged. The status text is unchanged.

The callers stay as they are. The constructor signature, Clear, SetColumns, the three FillAxObjs overloads, ShowAxObjGraphs, AxObjSelect and AxObjAll keep their parameters and results. The main window still builds the list with the ListView, the GraphView and the shared IpDataObj. The one thing a caller will notice is that the shared IpDataObj is cleared whenever the list loses its selection, where before it kept its object. I do not put the clearing into Clear itself. The main window calls Clear directly, and if nothing was selected before, m_dataObj may probably hold an object opened from elsewhere that should survive.

The constructor loop still matches the entries by name. If the ContextMenu lacks one of them, the field stays null and the name check in the refresh method simply never enables it. The double-click no longer dereferences m_miGraph, so a missing graph entry cannot throw there any more. Graph_Click still reads SelectedItem and returns on null. Text_Click still checks m_xeObj, so a menu click that arrives in an odd state stays harmless.

A test should pin these cases down. A double-click before any menu opening on a non-graph row must not call SelectById. A double-click on a graph row after the menu was opened on a non-graph row must highlight the object. A double-click on the column header with a row selected must do nothing. After AxObjSelect with a query that matches nothing, m_dataObj.m_xeObj must be null and both entries disabled. And FillAxObjs(graphs, selGraph) with a selGraph not in the list must leave the detail view cleared even when a row was selected before the call.

@@ -1,10 +1,11 @@
 /*
  * Drives the object list view. It fills the collection m_items from a class node, a list of graphs
  * or a text search, and a query can swap the view to the filtered collection m_selItems. Selecting
- * a row looks up the object's stored XML by id and hands it to IpDataObj; the object that
- * IpDataObj then holds decides which context-menu entries are enabled. The graph entry and a
- * double-click highlight the object in the GraphView. Every fill starts with Clear, and every
- * rebind unbinds ItemsSource before touching Items.
+ * a row looks up the object's stored XML by id and hands it to IpDataObj; losing the selection
+ * clears IpDataObj. The selected row and the object that IpDataObj then holds decide which
+ * context-menu entries are enabled, and that state is refreshed on every selection change. The
+ * graph entry and a double-click on a row highlight the object in the GraphView. Every fill
+ * starts with Clear, and every rebind unbinds ItemsSource before touching Items.
  */
 using CydaTo;
 using System.Collections.Generic;
@@ -28,12 +29,13 @@
         private ObservableCollection<AxItem> m_selItems;
 
         private System.Windows.Controls.MenuItem m_miGraph;
+        private System.Windows.Controls.MenuItem m_miText;
 
         #endregion
 
         /// <summary>
-        /// The ListView must have a ContextMenu. The graph item is kept in m_miGraph so the
-        /// double-click handler can read its enabled state.
+        /// The ListView must have a ContextMenu. The graph and text items are kept in m_miGraph
+        /// and m_miText so their enabled state can follow the selected row.
         /// </summary>
         public IpDataList(System.Windows.Controls.ListView lvObjs, GraphView grView, IpDataObj dataObj)
         {
@@ -58,8 +60,11 @@
                 else if (item.Name == "popmiDetailText")
                 {
                     item.Click += m_lvObjs_popmi_Text_Click;
-                }
-            }
+                    m_miText = item;
+                }
+            }
+
+            UpdateDetailActions();
         }
 
         public void Clear()
@@ -177,10 +182,13 @@
             AxItem item = m_lvObjs.SelectedItem as AxItem;
             string ax = "";
 
-            // A null selection occurs when the list is emptied or rebound; returning early leaves
-            // the detail view unchanged.
-            if (m_lvObjs.SelectedItem == null)
-            {
+            // A null selection occurs when the list is emptied or rebound, or when a fill or
+            // query leaves no row selected. The detail view is cleared as well, so neither it nor
+            // the context menu keeps offering the object of a row that is no longer selected.
+            if (item == null)
+            {
+                m_dataObj.Clear();
+                UpdateDetailActions();
                 return;
             }
 
@@ -196,27 +204,47 @@
                 xeAx = XElement.Parse(ax);
                 m_dataObj.OpenAxObj(xeAx, true);
             }
+
+            UpdateDetailActions();
         }
 
         private void m_lvObjs_popmi_Opened(object sender, RoutedEventArgs e)
         {
-            _ = m_lvObjs.SelectedItem;
-
+            // The state is derived again on opening, because the detail view may have moved to
+            // another object since the last selection change.
+            UpdateDetailActions();
+        }
+
+        /// <summary>
+        /// Freigabe der Kontextmenü-Einträge nach Auswahl und aktuellem Objekt
+        /// </summary>
+        private void UpdateDetailActions()
+        {
             foreach (var item in m_lvObjs.ContextMenu.Items.OfType<System.Windows.Controls.MenuItem>())
             {
                 // Every item is disabled first, so entries other than the two named ones stay
-                // disabled. Graph needs the current object to implement IGraph; Text needs loaded
-                // XML.
+                // disabled. Graph needs a selected row whose current object implements IGraph;
+                // Text needs loaded XML.
                 item.IsEnabled = false;
                 if (item.Name == "popmiDetailGraph")
                 {
-                    item.IsEnabled = (m_dataObj.CurrentObj is IGraph);
+                    item.IsEnabled = CanShowGraph();
                 }
                 else if (item.Name == "popmiDetailText")
                 {
-                    item.IsEnabled = (m_dataObj.m_xeObj != null);
-                }
-            }
+                    item.IsEnabled = CanShowText();
+                }
+            }
+        }
+
+        private bool CanShowGraph()
+        {
+            return (m_lvObjs.SelectedItem is AxItem && m_dataObj.CurrentObj is IGraph);
+        }
+
+        private bool CanShowText()
+        {
+            return (m_dataObj.m_xeObj != null);
         }
 
         private void m_lvObjs_popmi_Graph_Click(object sender, RoutedEventArgs e)
@@ -230,10 +258,24 @@
 
         private void m_lvObjs_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // m_miGraph.IsEnabled reflects the state from the last time the context menu was
-            // opened, so a double-click relies on that state instead of rechecking the current
-            // object.
-            if (m_miGraph.IsEnabled)
+            // Only a double-click on the selected row counts; a double-click on the header, the
+            // scroll bar or the empty area would otherwise act on whatever row is selected.
+            DependencyObject hit = e.OriginalSource as DependencyObject;
+            if (hit == null)
+            {
+                return;
+            }
+
+            System.Windows.Controls.ListViewItem row =
+                System.Windows.Controls.ItemsControl.ContainerFromElement(m_lvObjs, hit) as System.Windows.Controls.ListViewItem;
+            if (row == null || !row.IsSelected)
+            {
+                return;
+            }
+
+            // The graph state is checked for the current object instead of being read from the
+            // menu item, whose state may stem from an earlier selection.
+            if (CanShowGraph())
             {
                 m_lvObjs_popmi_Graph_Click(sender, e);
             }
